A detached panel window should always tell the user what it is showing. Today, if the main window has no user control open, the detached window fails with a null reference while loading. If the control is not a supported panel type, nothing is put in the window and no reason is given. Also, if the window's load event is raised again while it is open, the panel is replaced by a new one and whatever the user entered or selected is lost. We want a short explanatory text in the first two cases, and a panel that stays in place for the life of its window.

OnLoaded does all the work of this window, and it assumes one smooth path: there is a control, its type is in the table, and the event arrives once. When any of those assumptions fails, the user gets an exception, an unexplained window or a lost panel. All three failures have the same root, which is that the handler has no answer for anything other than a first load of a listed type.

The missing control is a real input. The main window opens this one with contentHost.Content as UserControl, and that expression is null when its content area is empty or holds something that is not a user control. The constructor stores the value without complaint, and the failure only comes later, when hostedControl.GetType() runs inside the handler. I want that case settled before the table is built, with a text saying there is no panel to show. Throwing from the constructor would be stricter, but it would only move the crash to the click that opens the window.

The unlisted type is quieter. ContainsKey returns false, the if block is skipped, and contentHost keeps whatever it had, which is probably nothing. An else branch is the natural place for an explanation, and naming the runtime type in it tells a maintainer which entry the table lacks. Because the lookup compares exact types, a subclass of a listed panel also lands there. I considered walking up the base types until one matches, but that would open the base panel in place of the one the user was looking at, which is a worse surprise than a plain refusal.

The repeated load needs a small piece of state. WPF can raise Loaded more than once for the same element, for instance around a system theme change, and every pass currently reaches Activator.CreateInstance and overwrites contentHost.Content. A panelCreated flag, checked first, ends the later passes. Unhooking the handler after the first pass would also work, but the subscription is probably made in the markup, and a flag keeps the whole rule in one place. Testing contentHost.Content for null is weaker still, since it would treat a notice or any default content as a finished panel.

I set the flag only after the new instance has been assigned. If a panel's constructor throws, or it has no public parameterless constructor, the exception leaves the handler as it does now and the flag stays false, so a later Loaded can still try again. The notices do not set it either. Showing the same notice twice costs nothing, because it holds no user input.

Take an AirportDatabaseView as the first example. On the first load, both the present and the new lines put a fresh AirportDatabaseView into contentHost. On a second load, the present lines create another one and drop the first with its state, while the new lines return at once and the first instance stays. For null, the present lines throw a NullReferenceException, and the new lines show "There is no panel to show in this window." For an unlisted control whose class is called RadioPanel, the present lines do nothing, and the new ones show: The panel "RadioPanel" cannot be shown in a separate window.

The notice itself is a wrapped, centred TextBlock placed in contentHost, so the markup needs no new element and the namespaces already imported are enough. The constructor signature stays as it is, so the main window's call compiles unchanged. Three comments would become false and have to follow: the file header, the remark that the table is rebuilt on every Loaded event, and the one saying an unmatched type leaves the content unchanged.

Tests need an STA thread. They should pin down that null and an unlisted type each yield a TextBlock with the expected text, that a subclass of a listed panel gets the notice too, and that a listed type yields a new instance distinct from the one passed in. The most valuable one raises Loaded twice and asserts that contentHost.Content is the same reference afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a fresh copy of a given user control inside a window. The constructor keeps the control
  * passed in. On load, the window looks up that control's runtime type in a table of known panel
- * types and puts a new instance of the mapped type into contentHost. The passed instance is used
- * only for its type and is never displayed itself.
+ * types and puts a new instance of the mapped type into contentHost, or a short notice when there
+ * is no panel it can show. The panel is created once per window. The passed instance is used only
+ * for its type and is never displayed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public sealed partial class PanelHostWindow : Window
     {
         private UserControl hostedControl;
+        // Set once a panel is in contentHost, because Loaded can be raised more than once.
+        private bool panelCreated;
 
         public PanelHostWindow(UserControl updateControl)
         {
@@ -25,8 +28,22 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // A panel that is already in place stays, so that what the user has entered or selected
+            // in it survives a later Loaded event.
+            if (panelCreated)
+            {
+                return;
+            }
+
+            // The main window passes null when its own content is not a user control.
+            if (hostedControl == null)
+            {
+                ShowNotice("There is no panel to show in this window.");
+                return;
+            }
+
             // Each entry maps a type to itself, so the table works as a list of allowed panel
-            // types, and it is rebuilt on every Loaded event.
+            // types, and it is not needed again once a panel has been created.
             Dictionary<Type, Type> dictionary = new()
             {
                 { typeof(AirportDatabaseView), typeof(AirportDatabaseView) },
@@ -57,7 +74,7 @@
             };
 
             // The match is on the exact runtime type, so a subclass of a listed control is not
-            // found and the window's content stays unchanged.
+            // found and the window shows a notice instead.
             if (dictionary.ContainsKey(hostedControl.GetType()))
             {
                 Type dictTyp = dictionary[hostedControl.GetType()];
@@ -65,7 +82,26 @@
                 // MissingMethodException otherwise, and the new control has none of the passed
                 // instance's state.
                 contentHost.Content = Activator.CreateInstance(dictTyp);
+                panelCreated = true;
             }
+            else
+            {
+                ShowNotice($"The panel \"{hostedControl.GetType().Name}\" cannot be shown in a separate window.");
+            }
+        }
+
+        // Puts a centred text where the panel would be, so that the window does not come up blank.
+        private void ShowNotice(string text)
+        {
+            contentHost.Content = new TextBlock
+            {
+                Text = text,
+                Margin = new Thickness(24),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
     }
 }
